The merged PST is always written as output.pst in the chosen output directory. A second merge into the same directory therefore reuses that same file. Callers should be able to choose the output file name, while callers that do not choose one keep getting output.pst.

At the top of CallToChildThread the destination path is built as OutPath + "\\output.pst". The file name is fixed in that string literal, so the only control a caller has over the result is the directory. Two merges with different sets of sources cannot sit side by side in one folder. Every run opens C:\Out\output.pst again through LogonPstStore and adds to whatever is already there.

I want a plain settable string property next to OutPath, because the form is configured through properties before Show. The settings form already assigns listView, OutPath, sOption and the rest that way and does not know about a new property. So an unset, null or empty value has to fall back to exactly "output.pst", which keeps that caller's path byte-for-byte the same. I considered turning OutPath into a full file path instead. That would change what the existing caller passes today, so I keep OutPath as the directory and keep the backslash join.

The one piece of logic is the extension. A user is likely to type just "Merged". If the name does not already end in ".pst", compared case-insensitively, I append ".pst"; otherwise I use it as given. Some examples with OutPath C:\Out: no name gives C:\Out\output.pst, as now. "Merged" gives C:\Out\Merged.pst. "Merged.PST" stays C:\Out\Merged.PST rather than becoming Merged.PST.pst. I do not sanitise the name with ToFileName. That helper exists for folder names inside the store, and a caller supplying a file name probably already validates it in its own UI. The existing comment about the fixed name becomes false, so I rewrite it to describe the default and the extension rule.

A test should pin three things. An unset name still yields the output.pst path. A bare name gets ".pst". A name that already carries the extension in any case is left alone.

@@ -78,6 +78,11 @@
         /// Gets/Sets Output Path
         /// </summary>
         public string OutPath { get; set; }
+
+        /// <summary>
+        /// Gets/Sets output file name; output.pst is used when it is empty
+        /// </summary>
+        public string OutFileName { get; set; }
 
         /// <summary>
         /// Gets/Sets foption
@@ -368,9 +373,15 @@
         public void CallToChildThread()
         {
             var password = "";
-            // The output file name is fixed and joined to OutPath with a backslash, so an OutPath
-            // of C:\Out gives C:\Out\output.pst.
-            string destinationPath = OutPath + "\\output.pst";
+            // The output file name defaults to output.pst when OutFileName is empty, gets ".pst"
+            // appended when it lacks that extension, and is joined to OutPath with a backslash, so
+            // an OutPath of C:\Out gives C:\Out\output.pst, or C:\Out\Merged.pst for "Merged".
+            string outFileName = String.IsNullOrEmpty(OutFileName) ? "output.pst" : OutFileName;
+            if (!outFileName.EndsWith(".pst", StringComparison.OrdinalIgnoreCase))
+            {
+                outFileName = outFileName + ".pst";
+            }
+            string destinationPath = OutPath + "\\" + outFileName;
             try
             {
                 destinationSession = new RDOSessionClass();
